The about dialog defines "a click dismisses it" twice, once for the form and once for its picture, in two identical handlers. Give that rule a single definition, so the two surfaces cannot drift apart, while clicks on either keep closing the dialog exactly as today.

The form's Click event is wired to TakeoffAboutForm_Click and the picture box's Click event to m_pictureBox_Click. Both methods take the usual sender and event arguments, ignore them, and do nothing but call Close(). That is one decision about the dialog written out under two names. If someone later wants dismissal to behave differently, they have to notice the second copy, otherwise the picture and the bare form surface start reacting differently to the same gesture.

I want one private handler, CloseOnClick, subscribed to both events. Both subscriptions have to stay, because a Windows Forms child control raises its own Click and does not pass it up to the parent; dropping the picture's subscription would make clicks on the picture do nothing. I could also point the picture at TakeoffAboutForm_Click, which touches less, but that name reads as belonging to the form's event alone and hides the fact that the picture depends on it. A name that states the effect, with a short comment on who shares it, is clearer at both wiring points.

Two inputs show that nothing visible moves. For a click on the picture, m_pictureBox_Click runs today and calls Close(); afterwards CloseOnClick runs and calls Close(). For a click on the form's own surface, TakeoffAboutForm_Click calls Close() today, and afterwards CloseOnClick makes the same call. In each case one handler runs once per event, and neither version reads the sender, so sharing the method needs no branching on which control was clicked.

Both old handlers are private, so code in other classes cannot be calling them by name. AboutCommand only constructs the form with its parameterless constructor, and that keeps compiling as it stands. A test should show the dialog and raise a click on the form in one case and on the picture in the other, checking that it closes each time; the picture case matters most, since a lost subscription there would compile without complaint.

@@ -74,7 +74,7 @@
             this.m_pictureBox.Image = global::Autodesk.Takeoff.QTOBrand.Properties.Resources.AboutBox;
             this.m_pictureBox.Name = "m_pictureBox";
             this.m_pictureBox.TabStop = false;
-            this.m_pictureBox.Click += new System.EventHandler(this.m_pictureBox_Click);
+            this.m_pictureBox.Click += new System.EventHandler(this.CloseOnClick);
             // 
             // m_label
             // 
@@ -115,7 +115,7 @@
             this.Name = "TakeoffAboutForm";
             this.ShowInTaskbar = false;
             this.Shown += new System.EventHandler(this.TakeoffAboutForm_Shown);
-            this.Click += new System.EventHandler(this.TakeoffAboutForm_Click);
+            this.Click += new System.EventHandler(this.CloseOnClick);
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -136,12 +136,9 @@
         }
         #endregion
 
-        private void TakeoffAboutForm_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void m_pictureBox_Click(object sender, EventArgs e)
+        // Shared by the form and the picture box, which covers part of the form and raises its own
+        // Click event: a click on either one dismisses the dialog.
+        private void CloseOnClick(object sender, EventArgs e)
         {
             Close();
         }
